The trim rules for playlist items let through in and out points that contradict each other. If an item has no start or end time, the in point is never compared with an out point that is already set, and the out point is never compared with the in point. If the out point lies beyond the end of the window, the in point can lie there too. Both rules should enforce every limit whose times are known, including the minimum trim duration, with an unset in point counting as zero. Items with consistent times must validate as before.

The two rules are meant to keep the in and out points inside the item's window and at least TrimMinimumDuration apart. These are two separate limits. The window limit needs StartTime and EndTime, while the spacing limit needs only the other trim point. The present code treats them as one, so the spacing limit disappears whenever the window is unknown.

In InPoint this happens through two early returns. After the negative check, the rule returns ValidationResult.Valid if StartTime is null, and again if EndTime is null. OutPointTime is read only after both returns. An item that has an out point but lacks one of the window times therefore accepts any non-negative in point, even one that lies after the out point.

OutPoint has the same problem in a different form. When TryGetTimingWindow returns false, the rule returns Valid at once, and the comment above that call says that the out point then has no bound other than zero. The comparison with the in point plus the minimum comes later, so it is skipped as well, although it needs no window times.

InPoint has a second gap when the window is known. The conditional expression behind maximumInPoint uses OutPointTime if it is set and the window length only if it is not. An out point that is larger than the window therefore replaces the window limit. The out point rule rejects such a value on entry, but the stored value can probably still end up in that state, for example when the end time moves after the trim points were entered.

Take a window from 0 ms to 8 000 ms, a stored out point of 10 000 ms and a minimum of 1 000 ms, the figure the comments use as an example. The present lines compute a maximum in point of 9 000 ms, so 8 500 ms passes although the window ends at 8 000 ms. With the earlier of the two limits the maximum is 7 000 ms, and 8 500 ms is rejected.

Now take an item without an end time and with the same 1 000 ms minimum. With an out point of 10 000 ms, an in point of 9 500 ms passes today because of the EndTime check, whereas it should fail against a maximum of 9 000 ms. In the other direction, with an in point of 3 000 ms, an out point of 3 500 ms passes today and should fail, because the smallest acceptable value is 4 000 ms.

For the in point I put the calculation into a private helper, TryGetMaximumInPoint. It starts with the window duration if there is one, replaces it with the out point if that is earlier or if there is no window, and subtracts the minimum. It returns false only when neither limit is known. InPoint can then keep its early return, because in that case there really is nothing left to compare.

A smaller option would be to move the null checks in InPoint so that they run only when OutPointTime is null. That would fix the missing window case, but an out point beyond the window would still override the window limit. Taking the earlier limit covers both cases with one rule, so I prefer it to another condition inside the lambda.

OutPoint needs the opposite shape. Its early return has to go, because another check follows it. I make the window check one combined condition, in which the duration must be known and the value must be above it. If the window is missing, the condition is false and execution continues to the minimum check. The order stays the same, so a value that breaks both limits still reports the maximum.

Both rules now need only the length of the window, not its two ends. I therefore turn TryGetTimingWindow into TryGetWindowDuration, which returns EndTime minus StartTime. InPoint currently subtracts the raw values before the conversion, while the helper converts first and subtracts afterwards. For whole milliseconds the result is the same, and sharing the helper means that the two rules cannot disagree about how long the window is.

One consequence needs to be stated clearly. An unset in point counts as zero in the out point check, so an item without a window and without an in point now needs an out point of at least TrimMinimumDuration. With a 1 000 ms minimum, an out point of 500 ms passes today and fails afterwards. I think that is right, because a 500 ms trim from the start is too short whether or not the end time is known.

The in point has a matching edge case. An out point shorter than the minimum gives a negative maximum, so every non-negative in point fails. The comment after the calculation already describes this for a known window, and it now also applies when the window is missing. I do not clamp the maximum to zero, because that would accept an in point of zero that leaves less than the minimum duration.

Nothing changes for items whose times agree. With a window from 2 000 ms to 12 000 ms, an out point of 6 000 ms and a 1 000 ms minimum, the maximum in point is 5 000 ms before and after. With no out point it is 9 000 ms in both versions. The two public properties keep their delegate type. The header comment, both summaries and the comments beside the window checks describe the old behaviour, so they have to change too.

Tests should cover each rule with StartTime missing and with EndTime missing while the other trim point is set, using one value exactly on the limit and one just past it. The value on the limit must pass, since both comparisons are strict. An out point beyond the window should give an in point maximum based on the window. A timing with neither a window nor an out point must still accept any non-negative in point.

@@ -3,8 +3,9 @@
  * entered value, the data context and a culture. A value that cannot be parsed as a time span is
  * invalid; when the data context is not an ITiming, any parsable value passes. Otherwise timing
  * values are read as milliseconds, and the in and out points are kept within the item's window
- * while leaving Constants.Playback.TrimMinimumDuration between them. The private helpers are used
- * only by OutPoint; InPoint does its own null checks and arithmetic.
+ * while leaving Constants.Playback.TrimMinimumDuration between them. Each limit applies as soon as
+ * the times it depends on are set: a missing start or end time lifts only the window limit, not
+ * the spacing between the two points. The private helpers work out the limits for both rules.
  */
 namespace Pelberia.Editor.ViewModel.Validation
 {
@@ -23,7 +24,8 @@
    {
       /// <summary>
       /// Each read of this property builds a new delegate; the checks run in order and the first
-      /// failure decides the message.
+      /// failure decides the message. The upper bound follows the out point or the end of the window,
+      /// whichever is earlier, and needs only one of them to be known.
       /// </summary>
       public static Func<object, object, CultureInfo, ValidationResult> InPoint => (inPointValue, dataContext, cultureInfo) =>
                                                                                    {
@@ -42,27 +44,18 @@
                                                                                             return ValidationResult.Invalid("Minimum value is 0");
                                                                                          }
 
-                                                                                         // Without both a start and an end time no upper
-                                                                                         // bound is computed, so any non-negative value
-                                                                                         // passes.
-                                                                                         if (timing.StartTime == null)
+                                                                                         // The in point must leave at least
+                                                                                         // TrimMinimumDuration (milliseconds) before the out
+                                                                                         // point and before the end of the window. For
+                                                                                         // example, an out point of 10 000 ms in a window of
+                                                                                         // 8 000 ms and a minimum of 1 000 ms give a maximum
+                                                                                         // in point of 7 000 ms. When neither limit is known,
+                                                                                         // any non-negative value passes.
+                                                                                         if (!TryGetMaximumInPoint(timing, out var maximumInPoint))
                                                                                          {
                                                                                             return ValidationResult.Valid;
                                                                                          }
 
-                                                                                         if (timing.EndTime == null)
-                                                                                         {
-                                                                                            return ValidationResult.Valid;
-                                                                                         }
-
-                                                                                         // The in point must leave at least
-                                                                                         // TrimMinimumDuration (milliseconds) before the out
-                                                                                         // point, or before the window length when no out point is
-                                                                                         // set. For example, an out point of 10 000 ms and a
-                                                                                         // minimum of 1 000 ms give a maximum in point of 9
-                                                                                         // 000 ms.
-                                                                                         TimeSpan maximumInPoint = (timing.OutPointTime != null ? TimeSpan.FromMilliseconds(timing.OutPointTime.Value) : TimeSpan.FromMilliseconds(timing.EndTime.Value - timing.StartTime.Value))
-                                                                                            .Add(-1d * TimeSpan.FromMilliseconds(Constants.Playback.TrimMinimumDuration));
                                                                                          // The comparison is strict, so an in point equal to
                                                                                          // the maximum passes. If the out point or window is
                                                                                          // shorter than the minimum, the maximum is negative:
@@ -83,9 +76,10 @@
                                                                                    };
 
       /// <summary>
-      /// Checks run in this order: parse, non-negative, window present, not above the window
-      /// duration, not below the in point plus the minimum; the first failing check returns its
-      /// message.
+      /// Checks run in this order: parse, non-negative, not above the window duration when the window
+      /// is known, not below the in point plus the minimum; the first failing check returns its
+      /// message. The last check does not depend on the window, and an unset in point counts as zero
+      /// there.
       /// </summary>
       public static Func<object, object, CultureInfo, ValidationResult> OutPoint => (outPointValue, dataContext, cultureInfo) =>
                                                                                     {
@@ -101,18 +95,13 @@
                                                                                              return ValidationResult.Invalid("Minimum value is 0");
                                                                                           }
 
-                                                                                          // With a missing start or end time the out point has
-                                                                                          // no bound other than the zero floor.
-                                                                                          if (!TryGetTimingWindow(timing, out var startTime, out var endTime))
-                                                                                          {
-                                                                                             return ValidationResult.Valid;
-                                                                                          }
-
-                                                                                          // For a start of 2 000 ms and an end of 12 000 ms
-                                                                                          // the duration is 10 000 ms, so 10 500 ms fails here
-                                                                                          // while exactly 10 000 ms passes.
-                                                                                          var duration = endTime - startTime;
-                                                                                          if (IsAboveDuration(parsedOutPointValue, duration))
+                                                                                          // The window bound applies only when both a start
+                                                                                          // and an end time are set; without them the minimum
+                                                                                          // below still holds. For a start of 2 000 ms and an
+                                                                                          // end of 12 000 ms the duration is 10 000 ms, so
+                                                                                          // 10 500 ms fails here while exactly 10 000 ms
+                                                                                          // passes.
+                                                                                          if (TryGetWindowDuration(timing, out var duration) && IsAboveDuration(parsedOutPointValue, duration))
                                                                                           {
                                                                                              // Unlike the other messages, this maximum is
                                                                                              // rendered from the duration's milliseconds by
@@ -155,21 +144,49 @@
          return inPoint.Add(TimeSpan.FromMilliseconds(Constants.Playback.TrimMinimumDuration));
       }
 
-      private static bool TryGetTimingWindow(ITiming timing, out TimeSpan startTime, out TimeSpan endTime)
+      /// <summary>
+      /// Finds the latest in point that leaves TrimMinimumDuration before the out point and before
+      /// the end of the window. Returns false when neither of them is known.
+      /// </summary>
+      private static bool TryGetMaximumInPoint(ITiming timing, out TimeSpan maximumInPoint)
       {
-         // Both ends must be set; the out parameters are still assigned zero because C# requires
+         var hasLimit = TryGetWindowDuration(timing, out var limit);
+
+         // An out point beyond the window must not widen the range, so it replaces the window
+         // duration only when it is earlier or when there is no window.
+         if (timing.OutPointTime != null)
+         {
+            var outPoint = TimeSpan.FromMilliseconds(timing.OutPointTime.Value);
+            if (!hasLimit || outPoint < limit)
+            {
+               limit = outPoint;
+               hasLimit = true;
+            }
+         }
+
+         if (!hasLimit)
+         {
+            maximumInPoint = TimeSpan.Zero;
+            return false;
+         }
+
+         maximumInPoint = limit.Subtract(TimeSpan.FromMilliseconds(Constants.Playback.TrimMinimumDuration));
+         return true;
+      }
+
+      private static bool TryGetWindowDuration(ITiming timing, out TimeSpan duration)
+      {
+         // Both ends must be set; the out parameter is still assigned zero because C# requires
          // every out parameter to be set before the method returns.
          if (timing.StartTime == null || timing.EndTime == null)
          {
-            startTime = TimeSpan.Zero;
-            endTime = TimeSpan.Zero;
+            duration = TimeSpan.Zero;
             return false;
          }
 
-         // Stored times are millisecond counts, and OutPoint uses their difference, EndTime minus
-         // StartTime, as the allowed duration.
-         startTime = TimeSpan.FromMilliseconds(timing.StartTime.Value);
-         endTime = TimeSpan.FromMilliseconds(timing.EndTime.Value);
+         // Stored times are millisecond counts, and both rules use their difference, EndTime minus
+         // StartTime, as the length of the window.
+         duration = TimeSpan.FromMilliseconds(timing.EndTime.Value) - TimeSpan.FromMilliseconds(timing.StartTime.Value);
          return true;
       }
    }
